A movie that was preloaded can only be given back by playing it and letting it stop. If a caller preloads a cutscene that is then never shown, its resource stays held. Callers need a way to drop such a preload without disturbing the current movie.

Preload adds the path to preloadedMovieObj and loads the resource with PersistOverSceneAutoRelease, which by its name is meant to outlive a scene change. The matching release sits only in the teardown, which tests preloadedMovieObj for m_strMoviePath. A path that never becomes m_strMoviePath therefore keeps both its dictionary entry and its hold. CLogicTask preloads aData.SourcePath, and a task movie can probably be skipped or abandoned before it plays.

I want a public counterpart to Preload that takes the same path, releases the resource once and removes the entry. The teardown already performs exactly that pair of calls, so it should use the new method rather than keep a second copy. The alternative of clearing every preload on Stop would be wrong, because it would also discard movies that are queued for later. I am not setting BeForceGC in the new method: a forced collection suits the end of a movie, but it could cause a hitch if a caller drops a preload during play.

The delicate case is a path equal to m_strMoviePath, where the movie is loading or playing. There the method must release only the preload's hold and leave the unload to the teardown, which calls UnLoadResource right afterwards. Any other path is unloaded at once. A path without an entry does nothing, so a repeated call cannot release twice. Whether ReleaseResource copes with a preload that is still loading has to be checked in ResourceManager.

Take "movie/a" preloaded and never played. Today its entry stays, and a second Preload("movie/a") is a no-op. With the new method, it gets one ReleaseResource and one UnLoadResource, and a later Preload loads it again. If "movie/a" is preloaded and then plays to its end, the teardown still makes two releases followed by one unload. A test should pin down those call counts, including a preload dropped in mid-play, where the teardown then makes only its own release.

@@ -144,6 +144,21 @@
 	        }
         }
 
+	    /// <summary>
+	    /// Undoes Preload, for a movie that will not be played. A path without an entry is ignored.
+	    /// </summary>
+	    public void ReleasePreload(string path)
+	    {
+	        if (!preloadedMovieObj.ContainsKey(path))
+	            return;
+
+	        ResourceManager.Instance.ReleaseResource(path);
+	        preloadedMovieObj.Remove(path);
+	        // The current movie still needs its resource, so its unload is left to DoStop.
+	        if (path != m_strMoviePath)
+	            ResourceManager.Instance.UnLoadResource(path);
+	    }
+
 		public int nCur { get; private set; }
 		public int nTotal { get; private set; }
 		private void OnMovieLoadProgress( int nCur , int nTotal)
@@ -340,11 +355,7 @@
 			    ResourceManager.Instance.ReleaseResource(m_strMoviePath);
 			    
 			    //释放预加载的过场
-			    if (preloadedMovieObj.ContainsKey(m_strMoviePath))
-			    {
-				    ResourceManager.Instance.ReleaseResource(m_strMoviePath);
-				    preloadedMovieObj.Remove(m_strMoviePath);
-			    }
+			    ReleasePreload(m_strMoviePath);
 
 			    ResourceManager.Instance.UnLoadResource(m_strMoviePath);
 			    ResourceManager.Instance.BeForceGC = true;
